The merged 1:N recognition results combine several platforms, but the response offers no way to ask what one platform contributed. Callers should be able to get the merged members a given platform matched, and that platform's own similarity and order, without searching nested lists and handling absent ones themselves.

The response carries `merge` as a plain list, and each merged member carries `rhInfo`, a list giving the similarity and order for each platform. Both are bare public fields. A caller interested in one platform therefore has to walk two levels of lists, compare platform names, and remember that either list may be null when the server leaves it out. The data is all there; what is missing is a way to read it by platform.

I want two small lookups, each on the type that owns the list it searches. The merged member gets `FindPlatformInfo`, which returns the matching `rhInfo` entry or null. The response gets `FindMergedByPlatform`, which keeps the members for which that lookup finds something. Building the second on the first keeps the matching rule in one place. I prefer methods to computed properties because these classes mirror JSON, and a serializer would probably pick up a public property as an extra field. `RecognizeOneVsN` goes on returning the same response type, and the existing fields keep their names and types.

Take a `merge` list of three members whose `rhInfo` names platforms A, then B, then both A and B. Today the caller gets all three and must sort them out. With the new method, asking for "A" gives the first and third members, in that order, and asking for "C" gives an empty list. Calling `FindPlatformInfo("B")` on the first member gives null, and on the third gives the B entry with its similarity and sequence.

A null `merge` should give an empty list so that callers can loop over it directly, while a null `rhInfo` should simply mean the platform is not found. Names match exactly, including case, since nothing here suggests looser rules. If a platform appears twice in one member, the first entry wins. I leave the merged order alone and do not re-sort by the platform's own sequence, because the caller can do that from the entry. Tests should pin down both null cases, the unknown platform, and the preserved order.

@@ -20,6 +20,18 @@
         /// standard list.
         /// </summary>
         public List<UrbanFaceMergedRecognitionResultMember> merge;
+
+        /// <summary>
+        /// 按平台名称筛选融合结果，保持原有顺序；没有匹配时返回空列表
+        /// </summary>
+        public List<UrbanFaceMergedRecognitionResultMember> FindMergedByPlatform(string platformname)
+        {
+            if (merge == null)
+            {
+                return new List<UrbanFaceMergedRecognitionResultMember>();
+            }
+            return merge.FindAll(m => m.FindPlatformInfo(platformname) != null);
+        }
     }
 
     /// <summary>
@@ -80,6 +92,14 @@
         /// </summary>
         public List<UrbanFaceMergedInfo> rhInfo;
 
+        /// <summary>
+        /// 获取指定平台的相似度和序号；该平台没有结果时返回null
+        /// </summary>
+        public UrbanFaceMergedInfo FindPlatformInfo(string platformname)
+        {
+            return rhInfo == null ? null : rhInfo.Find(i => i.platformname == platformname);
+        }
+
     }
     /// <summary>
     /// 001 融合的匹配结果中的结果集成员的一部分
